Long text does not print completely. When a text string starts on one page and has more lines than fit, the lines past the bottom edge are lost: no further page is requested and the next page skips that string. Text that starts partway across the page runs off the right side instead of wrapping there, and long centered or right-aligned text can start off the left side.

Text should wrap inside the printable area, be aligned line by line, and continue at the top of the next page. Every line should print exactly once. Short single-line titles should look as they do now.

The string pass in PrintPage treats a string as one object with one top position. It works out that top, shifts it up by the pages already printed, and if it lies between 0 and rect.Height it draws every line of the string on this page. The only thing that sets blnNext here is a string whose own top is below rect.Height. How many lines follow that top never enters the decision.

That is where the text gets lost. Take a printable area 730 wide and 980 high whose left and top edges are at 60, and a ten-line string at StartY 90 in a font with a line height of 18. The top is 882, so the string is accepted and its lines go to 882, 900 and so on up to 1044, the last ones below the bottom edge at 980. Nothing asks for a second page. If the table happens to ask for one, the top becomes -98 there and the whole string is skipped as already printed.

The horizontal side has a related weakness. A line is broken only when its measured width exceeds rect.Width, whatever its starting point. At StartX 50 in the same area the text begins at 425 and may grow to 730 units, so it can reach 1155 while the right edge is at 790. The width that matters is the distance from the start to the right edge, 365 here.

For the two alignment codes the left position comes from measuring the whole string before it is wrapped. A centered string that measures 1000 gets 60 + 365 - 500, which is -75, so every wrapped line starts off the paper. Right alignment fails in the same manner. Even a short two-line centered string is centered only as a block, with its shorter line flush with the longer one's left side. Alignment has to be decided after wrapping, for each line.

All of these come from mixing wrapping, positioning and drawing in one loop, so I separate them. LayoutString turns the registered strings into a flat list of lines, each with its text, font, left, top and page number. PrintPage then draws the lines whose page equals m_intPageCount, and sets blnNext if any line belongs to a later page. The decision about another page now rests on lines, which is what the note on DarwString already promises when it says that vertical overflow causes a page break.

The smaller alternative is to keep the loop and remember the string index and character position where a page stopped. I don't like it, because strings are positioned independently: several may overflow on the same page, and each would need its own resume point. A list with page numbers handles that with no extra state. The layout needs a Graphics for measuring, so it cannot happen in DarwString; it happens on the first page of each run, and the preview and the real print therefore each measure on their own device.

Since the layout hangs on m_intPageCount being 0, that count must be reliable at the start of a run. At present it returns to 0 only in the branch that finds no further page, and the empty catch around the page can skip that branch. A run that stops halfway would leave the next one starting on a later page, and now also with an old layout. So I reset the count in a BeginPrint handler, attached beside PrintPage, and drop the reset at the end of the last page. PrintDocument raises that event once per run, for preview and print alike.

The break rule needs care because it decides which existing printouts change. I keep the test that exists today: a line belongs to a page if its top is not below the bottom edge. In the example the lines at 882 through 972 stay on the first page, the one that would be at 990 moves to top 0 of the second, and the last three follow at 18, 36 and 54. Demanding that the whole line fit would be stricter, but it would push a one-line footer placed at 98 or 100 percent onto a page of its own. With the present rule such a footer stays where it is, and so does any block whose line tops all lie inside the area.

The start page follows the same boundary. A top of exactly 980 belongs to the first page, because the old comparison includes rect.Height; 981 becomes top 1 on the second. Today a string at exactly 980 is also drawn at the top of the second page whenever another item causes one, since its shifted top of 0 passes the test too. With one page number per line that second copy disappears. Anyone who relied on it would notice, but printing one string twice is hardly intended. A string with a negative top is skipped on every page now and stays skipped.

Wrapping against the remaining width brings up a case that was hardly reachable before. If a single character is wider than the available width, the present loop takes it off again, draws an empty line and never advances, so it would run forever. With text starting close to the right edge the remaining width can be tiny or zero. TakeStringLine therefore always accepts the first character of a line and checks the width only from the second on. Such text prints one character per line, which is ugly but finite, and a line break right after the wide character does not create an extra blank line.

The other details carry over. A line break ends the line and is not drawn, a break at the very end of the text adds no blank line, and an empty string yields nothing. The line step is still the truncated font height. A StartX that is negative but neither -1 nor -2 keeps its raw left value without rect.Left, as now. For a single line that fits, the centered and right-aligned formulas give the same number as before, because the line is the whole string.

I do not let the Width and Height of a string's DrawRectangle take effect, although the type has them. The analysis result forms hand the same position array to DarwString and then its first element to DarwControl, so a width found there is probably meant for the control. Honouring it for text could change titles that print well today. I state in the struct comment that strings ignore both values, and leave it at that.

Callers compile unchanged, since no public signature moves. What they can notice in the printed text is more pages where it overflows today, earlier wrapping when the start is not at the left edge, line-by-line alignment of multi-line centered or right-aligned strings, and no second copy of a string whose top is exactly on the bottom edge. Continued text lands at the top of the next page without regard to a table or control there, just as items on one page may already overlap, so placing them apart remains the caller's job. The table origin keeps its calculation; only its comment changes, as text no longer uses that page offset.

A test should pin the ten-line example: six lines on the first page, four on the second, none repeated, and no third page. It should also check that a centered string wider than the area has every line start at or right of the left edge, that text at StartX 50 breaks at 365, and that a one-line string at StartY 100 stays on the first page. A zero remaining width should finish, and a second run after an interrupted one should begin with page one. The measured widths depend on the font and device, so such checks should compare against MeasureString and avoid fixed character counts.

@@ -4,12 +4,14 @@
  * size is a percentage of a printable rectangle: the page inset by 60 units on each side. The
  * constructor records the calling form's bounds for the preview window. DarwControl, DarwString
  * and DarwChart store their items in parallel field arrays, and DarwPrinter then wires PrintPage
- * to a PrintDocument. PrintPage is called once per page, shifts everything up by one printable
- * height for each page already printed, and asks for another page while text or table rows lie
- * below the bottom edge. Static helpers list the installed printers, read the default printer and
- * set it through WMI.
+ * to a PrintDocument. PrintPage is called once per page. Controls and table rows are shifted up by
+ * one printable height for each page already printed; strings are broken into lines on the first
+ * page of a run, and a line that would start below the bottom edge continues at the top of the
+ * next page. Another page is requested while text lines or table rows remain. Static helpers list
+ * the installed printers, read the default printer and set it through WMI.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -33,7 +35,8 @@
             /// <summary>
             /// All four values are percentages of the printable rectangle, not absolute units; for
             /// strings, a StartX of -1 or -2 selects centered or right-aligned text instead of a
-            /// position.
+            /// position, applied to each printed line. Strings ignore Width and Height: they wrap
+            /// at the right edge of the printable rectangle and continue on the next page.
             /// </summary>
             public float StartX;		//X座標描画開始位置
             public float StartY;		//y座標描画開始位置
@@ -62,6 +65,19 @@
             public int[,] TextAlign;				//文字列の配置
         }
 
+        /// <summary>
+        /// One printed line of a registered string. Left is an absolute page coordinate, while Top
+        /// counts from the top edge of the printable rectangle on the page given by Page.
+        /// </summary>
+        private struct DrawStringLine
+        {
+            public string Text;     //描画する1行分の文字列
+            public Font Font;       //描画フォント
+            public int Left;        //X座標描画開始位置
+            public int Top;         //Y座標描画開始位置（描画範囲の上端起点）
+            public int Page;        //描画するページ（0起点）
+        }
+
         //表示ダイアログのサイズ
         private Rectangle m_DispDialogSize = new Rectangle();
 
@@ -76,11 +92,17 @@
         //描画文字列関連
         private  string[] m_DrawString;					//ＰＤＦ化する文字列
         /// <summary>
-        /// Parallel to m_DrawString and m_DrawStringFont; PrintPage indexes all three with the same
-        /// i.
+        /// Parallel to m_DrawString and m_DrawStringFont; LayoutString indexes all three with the
+        /// same i.
         /// </summary>
         private  DrawRectangle[] m_DrawStringPosition;	//文字列の描画位置
         private  Font[] m_DrawStringFont;				//描画フォント
+
+        /// <summary>
+        /// The registered strings broken into lines and assigned to pages; rebuilt on the first
+        /// page of every run, because wrapping depends on the device being printed to.
+        /// </summary>
+        private  List<DrawStringLine> m_DrawStringLine;	//ページ割付済みの描画行
 
         //描画グリッド関連
         private  string[,] m_DrawChart;					//ＰＤＦ化するグリッド配列
@@ -90,9 +112,9 @@
         private  Font m_DrawChartFont;					//グリッドの描画フォント
 
         /// <summary>
-        /// Number of pages already emitted in the current run; PrintPage subtracts rect.Height
-        /// times this value from each Y position so that later pages show content lying further
-        /// down.
+        /// Number of pages already emitted in the current run, set back to 0 by BeginPrint.
+        /// PrintPage subtracts rect.Height times this value from the Y position of controls and
+        /// table rows, and draws the text lines whose Page equals it.
         /// </summary>
         private int m_intPageCount;						//次ページがある場合のページカウント
 
@@ -114,6 +136,7 @@
                 m_DispDialogSize.Height = nowForm.Height;
 
                 //描画関連を初期化
+                m_DrawStringLine = new List<DrawStringLine>();
                 m_DrawControl = new Control[] { };
                 m_DrawControlPosition = new DrawRectangle[] { };
                 m_DrawString = new string[] { };
@@ -151,6 +174,7 @@
             try
             {
                 //描画関連を初期化（明示的に解放することでＰＤＦ作成対象コントロールをプリントしても消えないようにする）
+                m_DrawStringLine = new List<DrawStringLine>();
                 m_DrawControl = new Control[] { };
                 m_DrawControlPosition = new DrawRectangle[] { };
                 m_DrawString = new string[] { };
@@ -300,10 +324,10 @@
         /// <param name="AddString">描画文字列配列</param>
         /// <param name="DrawPosition">描画文字列（左上起点[%単位]）</param>
         /// <param name="DrawFont">描画フォント設定</param>
-        /// <note>①または③追加する際はＸ座標を-1（中央揃え）、-2（右揃え）で要求可能
-        /// <para>②描画時の幅は1行の文字列で幅がオーバーしたら折り返す仕様</para>
-        /// <para>③縦方向も描画列数オーバー時に改ページが発生する</para>
-        /// <para>④描画文字列1つに改行コードを含んだ場合の折り返し位置は不明</para>
+        /// <note>①または③追加する際はＸ座標を-1（中央揃え）、-2（右揃え）で要求可能（1行ごとに揃える）
+        /// <para>②描画開始位置から描画範囲の右端までの幅をオーバーしたら折り返す仕様</para>
+        /// <para>③描画範囲の下端を越えた行は改ページして次ページの先頭から続けて描画する</para>
+        /// <para>④描画文字列1つに改行コードを含んだ場合は改行後の行ごとに折り返しを判定する</para>
         /// <para>⑤出力先に見切れがないか確認した方がいい</para></note>
         public int DarwString(string[] AddString, DrawRectangle[] DrawPosition, Font[] DrawFont)
         {
@@ -426,6 +450,8 @@
                 // actual print pull their pages through this handler.
                 System.Drawing.Printing.PrintDocument printDocument1 = new PrintDocument();
                 printDocument1.PrintPage += new PrintPageEventHandler(PrintPage);
+                // Raised once per run, so the preview and the actual print both start at page one.
+                printDocument1.BeginPrint += new PrintEventHandler(BeginPrint);
 
                 PrintPreviewDialog ppd = new PrintPreviewDialog();
                 PrintDialog prtDlg = new PrintDialog();
@@ -564,76 +590,28 @@
                     }
                 }
 
-                int intWorkTop3 = 0;
-                int intWorkLeft3 = 0;
-                int intWorkCounter = 0;
-
-                for (int i = 0; i < m_DrawString.Length; i++)
-                {
-                    //String描画
-                    intWorkLeft3 = Convert.ToInt32(rect.Width * m_DrawStringPosition[i].StartX / 100);
-                    // Same page offset as for controls; the test below uses the position relative
-                    // to the printable area before rect.Top is added.
-                    intWorkTop3 = Convert.ToInt32(rect.Height * m_DrawStringPosition[i].StartY / 100) - rect.Height * m_intPageCount;
-                    intWorkCounter = 0;
-                    // A string whose top is still above this page (negative) is skipped as already
-                    // printed; one below the area triggers another page.
-                    if (intWorkTop3 <= rect.Height && intWorkTop3 >= 0 && m_DrawString[i] != null)
-                    {
-                        if (m_DrawStringPosition[i].StartX >= 0)     //左揃え
-                        {
-                            intWorkLeft3 += rect.Left;
-                        }
-                        else if (m_DrawStringPosition[i].StartX == -1)  //中央揃え
-                        {
-                            // Centering measures the whole string, line breaks included, and
-                            // places half its width left of the area's midline.
-                            intWorkLeft3 = (int)(rect.Left + rect.Width / 2 - e.Graphics.MeasureString(m_DrawString[i], m_DrawStringFont[i]).Width / 2);
-                        }
-                        else if (m_DrawStringPosition[i].StartX == -2)  //右揃え
-                        {
-                            intWorkLeft3 = (int)(rect.Left + rect.Width - e.Graphics.MeasureString(m_DrawString[i], m_DrawStringFont[i]).Width);
-                        }
-                        
-                        intWorkTop3 += rect.Top;
-                        // Emits one line per outer pass, advancing intWorkCounter through the
-                        // string until every character has been consumed.
-                        while (intWorkCounter < m_DrawString[i].Length)
-                        {
-                            string strWork = "";
-                            do
-                            {
-                                // A line break or the end of the text ends the current line and
-                                // steps past the break, so the '\n' itself is never drawn.
-                                if (intWorkCounter >= m_DrawString[i].Length || m_DrawString[i][intWorkCounter] == '\n')          //最後の文字の場合か改行コードの場合、改行
-                                {
-                                    intWorkCounter++;
-                                    break;
-                                }
-                                strWork = strWork + m_DrawString[i][intWorkCounter];
-                                // When the newly added character pushes the line past the
-                                // printable width, it is removed and the counter is left on it, so
-                                // it starts the next line.
-                                if (e.Graphics.MeasureString(strWork, m_DrawStringFont[i]).Width > rect.Width)           //1行の文字列がページ幅オーバーした場合、改行
-                                {
-                                    strWork = strWork.Substring(0, strWork.Length - 1);
-                                    break;
-                                }
-
-                                intWorkCounter++;
-                            } while (true);
-                            e.Graphics.DrawString(strWork, m_DrawStringFont[i], Brushes.Black, intWorkLeft3, intWorkTop3);
-                            // Moves down by the font's line height for the next wrapped line.
-                            intWorkTop3 += (int)m_DrawStringFont[i].GetHeight(e.Graphics);
-                        }
-                    }
-                    else if (intWorkTop3 > rect.Height)
-                    {
+                // The first page of a run fixes the line breaks and page numbers of all strings;
+                // the following pages only pick their own lines from the result.
+                if (m_intPageCount == 0)
+                {
+                    m_DrawStringLine = LayoutString(e.Graphics, rect);
+                }
+
+                //String描画
+                foreach (DrawStringLine lineWork in m_DrawStringLine)
+                {
+                    if (lineWork.Page == m_intPageCount)
+                    {
+                        e.Graphics.DrawString(lineWork.Text, lineWork.Font, Brushes.Black, lineWork.Left, rect.Top + lineWork.Top);
+                    }
+                    else if (lineWork.Page > m_intPageCount)
+                    {
+                        // Any line assigned to a later page means the text is not finished yet.
                         blnNext = true;
                     }
                 }
 
-                // Table origin, using the same percentage mapping and page offset as the text.
+                // Table origin, using the percentage mapping and page offset that the controls use.
                 int intWorkX = rect.Left + Convert.ToInt32(rect.Width * m_DrawChartPosition.StartX / 100);
                 int intWorkY = rect.Top + Convert.ToInt32(rect.Height * m_DrawChartPosition.StartY / 100) - rect.Height * m_intPageCount;
                 // Each row is one font line plus one unit high; without a table font the height is
@@ -734,13 +712,127 @@
                 else
                 {
                     //次ページが無ければ
+                    // The page count is left as it is; BeginPrint resets it for the next run.
                     e.HasMorePages = false;
-                    // Resetting to 0 lets a later run, such as printing from the preview after it
-                    // has rendered, start again from the first page.
-                    m_intPageCount = 0;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// プリント開始時の初期化（プレビューと印刷のそれぞれで先頭ページから開始する）
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">印刷イベント</param>
+        private void BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Also covers a previous run that stopped before reaching its last page.
+            m_intPageCount = 0;
+        }
+
+        /// <summary>
+        /// 描画文字列を行に分割し、各行の描画位置とページを決定
+        /// </summary>
+        /// <param name="g">描画先のグラフィックス</param>
+        /// <param name="rect">描画範囲</param>
+        /// <returns>描画行の一覧</returns>
+        private List<DrawStringLine> LayoutString(Graphics g, Rectangle rect)
+        {
+            List<DrawStringLine> lstLine = new List<DrawStringLine>();
+
+            for (int i = 0; i < m_DrawString.Length; i++)
+            {
+                float fltStartX = m_DrawStringPosition[i].StartX;
+                int intTop = Convert.ToInt32(rect.Height * m_DrawStringPosition[i].StartY / 100);
+                // A string placed above the first page is never printed.
+                if (m_DrawString[i] == null || intTop < 0)
+                {
+                    continue;
+                }
+
+                // A top exactly on the bottom edge still belongs to the page above it; for
+                // example, on a 980-high area 980 stays on page 0 and 981 becomes 1 on page 1.
+                int intPage = intTop == 0 ? 0 : (intTop - 1) / rect.Height;
+                intTop -= rect.Height * intPage;
+
+                int intLeft = Convert.ToInt32(rect.Width * fltStartX / 100);
+                if (fltStartX >= 0)     //左揃え
+                {
+                    intLeft += rect.Left;
+                }
+                // Aligned text may use the full width; positioned text only what is left between
+                // its start and the right edge.
+                float fltWidth = rect.Right - intLeft;
+                if (fltStartX == -1 || fltStartX == -2)
+                {
+                    fltWidth = rect.Width;
+                }
+
+                int intLineHeight = (int)m_DrawStringFont[i].GetHeight(g);
+                int intCounter = 0;
+                while (intCounter < m_DrawString[i].Length)
+                {
+                    //改ページ
+                    // Same test as for table rows: only the top edge of the line counts. The first
+                    // line always stays at the requested position.
+                    if (intTop > rect.Height)
+                    {
+                        intPage++;
+                        intTop = 0;
+                    }
+
+                    DrawStringLine lineWork = new DrawStringLine();
+                    lineWork.Text = TakeStringLine(g, m_DrawString[i], m_DrawStringFont[i], fltWidth, ref intCounter);
+                    lineWork.Font = m_DrawStringFont[i];
+                    lineWork.Left = intLeft;
+                    if (fltStartX == -1)        //中央揃え
+                    {
+                        lineWork.Left = (int)(rect.Left + rect.Width / 2 - g.MeasureString(lineWork.Text, lineWork.Font).Width / 2);
+                    }
+                    else if (fltStartX == -2)   //右揃え
+                    {
+                        lineWork.Left = (int)(rect.Left + rect.Width - g.MeasureString(lineWork.Text, lineWork.Font).Width);
+                    }
+                    lineWork.Top = intTop;
+                    lineWork.Page = intPage;
+                    lstLine.Add(lineWork);
+
+                    intTop += intLineHeight;
+                }
+            }
+            return lstLine;
+        }
+
+        /// <summary>
+        /// 文字列から描画幅に収まる1行分を取り出す
+        /// </summary>
+        /// <param name="g">描画先のグラフィックス</param>
+        /// <param name="strText">対象の文字列</param>
+        /// <param name="fntText">描画フォント</param>
+        /// <param name="fltWidth">1行の最大幅</param>
+        /// <param name="intCounter">取り出し開始位置（次の行の開始位置に更新される）</param>
+        /// <returns>1行分の文字列（改行コードは含まない）</returns>
+        private static string TakeStringLine(Graphics g, string strText, Font fntText, float fltWidth, ref int intCounter)
+        {
+            string strWork = "";
+            while (intCounter < strText.Length)
+            {
+                // The line break is stepped over, so the '\n' itself is never drawn.
+                if (strText[intCounter] == '\n')
+                {
+                    intCounter++;
+                    break;
+                }
+                // The first character is always taken, even if it is too wide by itself; otherwise
+                // the counter would never advance.
+                if (strWork != "" && g.MeasureString(strWork + strText[intCounter], fntText).Width > fltWidth)
+                {
+                    break;
+                }
+                strWork = strWork + strText[intCounter];
+                intCounter++;
+            }
+            return strWork;
         }
     }
 }
